The tests for the place dialog only touch the happy paths and a few rejects. They never check that an unknown federal state blocks OK in the dialog itself. They never check that edits stay out of the Ortschaft until OK runs, or that a cancelled create leaves the new place empty. They also never check which of the nine Austrian states are accepted. Postcode lists with a leading comma, a double comma or a space also go untested. The suite should pin these behaviours down so that a change to the dialog or its validators cannot quietly break them.

The test class drives the place dialog through its accessor and checks the three validators one by one. The first test edits Graz and breaks the postcode with "80100". It then fixes the postcode and the state together and runs OnOK. Its name claims that edits reach the place "only with valid values and only on OK". The second half of that claim is checked only on the cancel path. Nothing asserts that the Ortschaft still holds its old values just before OnOK runs. A view model that wrote through on every setter would therefore still pass the OK half.

The state rule is also only checked in isolation. The generic validator test shows "Bayern" rejected by BundeslandValidator, but the dialog test never sets an unknown state. If the dialog stopped routing the Bundesland property through its validator, no test would notice. So I set a valid postcode "8010" together with "Bayern" and expect OnCanExecute_OK and OkCommand.CanExecute(null) to be false. I also expect _ValidationConcentrator.HabeFehler to be true, the same trio the postcode case already uses.

When the values are fixed to "8010,8020" and "Kärnten", the test today only asks OnCanExecute_OK. I also check the command's CanExecute and that HabeFehler goes back to false. The concentrator reports errors, and a place that passes every rule should leave none behind. Right after that, before OnOK, I assert that ort.Plzen is still "8010" and ort.Bundesland still "Steiermark", the values Graz() starts with. After OnOK the existing assertions expect "8010,8020" and "Kärnten". Together the two pairs show the hand-over happens exactly at OK.

The cancel half uses a fresh Graz and sets Ort to "Leoben". I also set Plzen to "80100" before cancelling. An invalid value must not slip through either, so ort.Plzen has to stay "8010". The create mode has no cancel case at all. Besides titles and button texts, the title test only checks that an empty new place cannot be created. I add a test that builds an OrtViewModel over a new Ortschaft in Create mode and fills Ort, Plzen and Bundesland with valid values. It then executes CancelCommand and expects Ort and Plzen on the Ortschaft to still be empty and DialogResult to be false. The cancel path casts Target back to OrtViewModel, which the file already does.

I check emptiness with string.IsNullOrEmpty rather than Assert.Null. An Ortschaft built with the default constructor probably has null strings, but the test should not depend on whether the model initialises them to null or to an empty string. What matters is that the typed values did not arrive.

In the mode test the empty create dialog is checked only through the method. I add the same check through OkCommand, since that is what the button binds to. I also check that the edit dialog over a valid Graz has its command enabled at once, which the first test's opening comment already states for the method. The comment in that test only speaks of the empty place, so I extend it to cover the edit side.

For StringLengthAttribute the test sets bounds 2 and 4 and covers lengths 1, 2, 4 and 5 plus null. An empty string is a separate input from null. With Minimum 2, length 0 has to fail, so I assert a non-null error for "" and change the opening comment to say that null and the empty text fail. The case where both bounds are equal is also worth pinning, because an off-by-one in either comparison shows up there first. After the DisplayName part I set Minimum to 4 while Maximum stays 4. Then "Graz" passes, "Gra" fails and "Grazz" fails.

The postcode test loops over seven malformed texts and expects the property name in each error. It accepts "6020" and a three-code list. The comment promises single commas with nothing trailing. Leading commas, doubled commas, spaces and a leading zero in a later code are not covered. I add ",8010", "8010,,8020", "8010, 8020", " 8010" and "8010,0620" to the reject list. The comment says each code is exactly four digits with no leading zero, separated by single commas. Under that wording each of these has either a non-digit, an empty code before or between commas or a code starting with zero, so each must produce an error containing "Plzen". I also accept "1000" and "9999,1000" as the lowest and highest four-digit codes without a leading zero. I adjust the comment to say nothing may lead or trail and that no spaces are allowed.

I keep the existing foreach rather than turning the postcode list into a theory. The loop is how this test is written, and adding entries to its array keeps every current check exactly as it is.

For the states I use a theory, because each state is a meaningful case on its own and a failing one should be named in the output. The accepting theory lists all nine: Burgenland, Kärnten, Niederösterreich, Oberösterreich, Salzburg, Steiermark, Tirol, Vorarlberg and Wien. It sets ValidatorType to BundeslandValidator and expects Validate to return null. A second theory takes "Bayern", "Südtirol" and the empty text with DisplayName "Land" set. It expects the error to contain "Land", mirroring the existing generic test. I do not try casing or whitespace variants. The file gives no hint whether BundeslandValidator compares exactly or loosely, and guessing would pin down behaviour nobody has decided on.

Everything I call is already called in this file in the same way. That covers AttachShadow on the three accessors, the Ort, Plzen and Bundesland setters on the dialog accessor, OnCanExecute_OK, OkCommand, CancelCommand, _ValidationConcentrator, Target, Minimum, Maximum, DisplayName, ValidatorType and Validate. The one exception is string.IsNullOrEmpty from the standard library, and xunit's Theory and InlineData come from the library the file already uses. No existing assertion is removed or weakened; every old check still runs with the same inputs.

@@ -29,9 +29,21 @@
 			Assert.False(dialog.OkCommand.CanExecute(null));
 			Assert.True(dialog._ValidationConcentrator.HabeFehler);
 
+			// A valid postcode alone is not enough while the state is unknown.
+			dialog.Plzen = "8010";
+			dialog.Bundesland = "Bayern";
+			Assert.False(dialog.OnCanExecute_OK());
+			Assert.False(dialog.OkCommand.CanExecute(null));
+			Assert.True(dialog._ValidationConcentrator.HabeFehler);
+
 			dialog.Plzen = "8010,8020";
 			dialog.Bundesland = "Kärnten";
 			Assert.True(dialog.OnCanExecute_OK());
+			Assert.True(dialog.OkCommand.CanExecute(null));
+			Assert.False(dialog._ValidationConcentrator.HabeFehler);
+			// Nothing reaches the Ortschaft before OK runs.
+			Assert.Equal("8010", ort.Plzen);
+			Assert.Equal("Steiermark", ort.Bundesland);
 			dialog.OnOK();
 			// The edited values reach the Ortschaft when OK runs.
 			Assert.Equal("8010,8020", ort.Plzen);
@@ -43,9 +55,27 @@
 			var abgebrochen = new OrtViewModel(ort = Graz(), Globals.OpenMode.Edit);
 			var accessor = OrtViewModel_Accessor.AttachShadow(abgebrochen);
 			accessor.Ort = "Leoben";
+			// An invalid value must not slip through on cancel either.
+			accessor.Plzen = "80100";
 			accessor.CancelCommand.Execute(null);
 			Assert.Equal("Graz", ort.Ort);
+			Assert.Equal("8010", ort.Plzen);
 			Assert.False(abgebrochen.DialogResult);
+		}
+
+		[Fact]
+		public void CancellingACreateLeavesTheNewPlaceUntouched()
+		{
+			var neu = new Ortschaft();
+			var dialog = OrtViewModel_Accessor.AttachShadow(new OrtViewModel(neu, Globals.OpenMode.Create));
+			dialog.Ort = "Leoben";
+			dialog.Plzen = "8700";
+			dialog.Bundesland = "Steiermark";
+			dialog.CancelCommand.Execute(null);
+
+			Assert.True(string.IsNullOrEmpty(neu.Ort));
+			Assert.True(string.IsNullOrEmpty(neu.Plzen));
+			Assert.False(((OrtViewModel)dialog.Target).DialogResult);
 		}
 
 		[Fact]
@@ -57,15 +87,17 @@
 			Assert.Equal("Erstellen", erstellen.OKButtonText);
 			Assert.Equal("Speichern", bearbeiten.OKButtonText);
 			Assert.NotEqual(erstellen.DialogTitle, bearbeiten.DialogTitle);
-			// a new, empty place can't be created
+			// a new, empty place can't be created, while a valid place can be saved at once
 			Assert.False(erstellen.OnCanExecute_OK());
+			Assert.False(erstellen.OkCommand.CanExecute(null));
+			Assert.True(bearbeiten.OkCommand.CanExecute(null));
 		}
 
 		[Fact]
 		public void StringLengthRejectsTooShortAndTooLongTexts()
 		{
-			// Both bounds are inclusive: 2 and 4 characters pass, while 1 and 5 fail. Null fails
-			// too.
+			// Both bounds are inclusive: 2 and 4 characters pass, while 1 and 5 fail. Null and the
+			// empty text fail too.
 			var laenge = StringLengthAttribute_Accessor.AttachShadow(new StringLengthAttribute());
 			laenge.Minimum = 2;
 			laenge.Maximum = 4;
@@ -76,11 +108,18 @@
 			// The error for a text that is too long names the maximum.
 			Assert.Contains("4", laenge.Validate("Ort", "Wiens"));
 			Assert.NotNull(laenge.Validate("Ort", null));
+			Assert.NotNull(laenge.Validate("Ort", ""));
 
 			laenge.DisplayName = "Ortsname";
 			// Once DisplayName is set, it replaces the property name in the error text.
 			Assert.Equal("Ortsname", laenge.RealName("Ort"));
 			Assert.Contains("Ortsname", laenge.Validate("Ort", "W"));
+
+			// With equal bounds only texts of exactly that length pass.
+			laenge.Minimum = 4;
+			Assert.Null(laenge.Validate("Ort", "Graz"));
+			Assert.NotNull(laenge.Validate("Ort", "Gra"));
+			Assert.NotNull(laenge.Validate("Ort", "Grazz"));
 		}
 
 		[Fact]
@@ -90,9 +129,13 @@
 
 			Assert.Null(plzen.Validate("Plzen", "6020"));
 			Assert.Null(plzen.Validate("Plzen", "8010,8020,8036"));
+			Assert.Null(plzen.Validate("Plzen", "1000"));
+			Assert.Null(plzen.Validate("Plzen", "9999,1000"));
 			// Each code must be exactly four digits with no leading zero. Codes are separated by
-			// single commas with nothing trailing, and an empty text fails.
-			foreach (string falsch in new[] { "602", "60200", "0620", "8010;8020", "8010,", "80a0", "" })
+			// single commas without spaces and with nothing leading or trailing, and an empty text
+			// fails.
+			foreach (string falsch in new[] { "602", "60200", "0620", "8010;8020", "8010,", "80a0", "",
+				",8010", "8010,,8020", "8010, 8020", " 8010", "8010,0620" })
 			{
 				Assert.Contains("Plzen", plzen.Validate("Plzen", falsch));
 			}
@@ -111,5 +154,37 @@
 			// The error text uses the attribute's DisplayName, not the property name.
 			Assert.Contains("Land", generisch.Validate("Bundesland", "Bayern"));
 		}
+
+		[Theory]
+		[InlineData("Burgenland")]
+		[InlineData("Kärnten")]
+		[InlineData("Niederösterreich")]
+		[InlineData("Oberösterreich")]
+		[InlineData("Salzburg")]
+		[InlineData("Steiermark")]
+		[InlineData("Tirol")]
+		[InlineData("Vorarlberg")]
+		[InlineData("Wien")]
+		public void GenericValidatorAcceptsEveryFederalState(string bundesland)
+		{
+			var generisch = GenericValidatorAttribute_Accessor.AttachShadow(new GenericValidatorAttribute());
+			generisch.ValidatorType = typeof(BundeslandValidator);
+			generisch.DisplayName = "Land";
+
+			Assert.Null(generisch.Validate("Bundesland", bundesland));
+		}
+
+		[Theory]
+		[InlineData("Bayern")]
+		[InlineData("Südtirol")]
+		[InlineData("")]
+		public void GenericValidatorRejectsAnythingButAFederalState(string bundesland)
+		{
+			var generisch = GenericValidatorAttribute_Accessor.AttachShadow(new GenericValidatorAttribute());
+			generisch.ValidatorType = typeof(BundeslandValidator);
+			generisch.DisplayName = "Land";
+
+			Assert.Contains("Land", generisch.Validate("Bundesland", bundesland));
+		}
 	}
 }
